Achievement descriptions are loaded and kept by the game services manager, but callers have no way to get one back afterwards. Let them look up a loaded description by its identifier, with null for an unknown one, so screens can use its details. Existing achievement lookups must keep working as they do.

When descriptions arrive, the loop stores each one in m_hashAchievementDesc under its Identifier. The header comment says the achievement loads fill local dictionaries that FindAchievement reads, but FindAchievement hands back an Achievement, so it cannot serve descriptions. The descriptions are cached with no public way to read them, and a caller who asks for a load only gets a signal that it finished.

I want a read method beside the existing lookup, in the same shape: TryGetValue on the dictionary, the entry if found, null otherwise. Exposing the dictionary itself would let callers alter the cache, and passing the array through the load callback would change a delegate that other code probably depends on. A separate method leaves both alone. PAchievementsManager already calls FindAchievement with a strGlobalID, and that call is unaffected.

The key needs care. Descriptions are stored under Identifier, whereas FindAchievement is queried with a global ID, and the two may differ on some platforms. Re-keying the description cache would need a check of what the plugin fills in for descriptions, so I keep the present key and state it in the method summary and at the line that stores the entry. The header comment also has to mention the second reader. A null ID makes the dictionary throw, so callers must pass a real string.

Suppose a load delivers one description whose Identifier is "first_clear". Today it lands in the dictionary and no caller can fetch it. With the new method, asking for "first_clear" returns that same object, and asking for "other" returns null, as does any ID before the first load. A test should pin down those three cases, plus a second load with the same Identifier returning the newer object, since the indexer assignment overwrites.

@@ -6,8 +6,8 @@
  * Login keeps a single pending callback and can start a timeout timer; whichever arrives first,
  * the timer or the plugin's reply, delivers the result. Leaderboard score loads work on the
  * leaderboard last made by CreateLeaderboardWithGlobalID, and achievement loads fill local
- * dictionaries that FindAchievement reads. The static On*CB methods are ready-made callbacks that
- * only log the results.
+ * dictionaries that FindAchievement and FindAchievementDescription read. The static On*CB methods
+ * are ready-made callbacks that only log the results.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +333,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns an entry only after a successful LoadAchievementDescriptions has cached it. The key
+    /// is the description's own Identifier, not the global ID that FindAchievement takes; unknown
+    /// IDs give null.
+    /// </summary>
+    public AchievementDescription FindAchievementDescription(string strID)
+    {
+        AchievementDescription tmp = null;
+
+        if (m_hashAchievementDesc.TryGetValue(strID, out tmp))
+        {
+            return tmp;
+        }
+        return null;
+    }
+
     public void ShowAchievementsUI(GameServices.GameServiceViewClosed onCallback)
     {
         if (false == available)
@@ -390,6 +406,7 @@
         {
             for (int i = 0; i < _descriptions.Length; ++i)
             {
+                // Keyed by Identifier, the same ID that FindAchievementDescription is queried with.
                 m_hashAchievementDesc[_descriptions[i].Identifier] = _descriptions[i];
             }
         }
